The manual spawn panel's input handling is harder to read than the little it does. Callback bodies sit several levels deep inside helper calls, with uneven indentation. Booleans are compared with false. The delay handler assigns a starting value that is never used, and the loop button needs a full branch to choose between two labels. We want each handler to state directly what it does, so the spawn and binding rules can be checked at a glance. The panel must behave exactly as today: same clicks, labels, delay limits and spawn timing.

Nothing is wrong with what the panel does. The trouble is how the code says it. Several small rules, such as which path a button reports, when a looped spawn is due and what a bad delay falls back to, are wrapped in forms that make a reader work to recover them. I want those rules to be the most visible thing in each method, with no change a player could notice.

The deepest nesting is in the two binding callbacks. For the soldier list, a lambda is passed as the last argument to TransformHelper.Foreach. Inside it are the config lookup, the name, the icon, the listener reset and a second multi-line lambda for the click. The parameters are called comp and data, so it takes the config lookup inside the body to reveal that data is a soldier's key. The path list has the same shape on a smaller scale, and its body is indented by a single space.

I give each of those two bodies a method of its own, bindPathItem and bindSoldierItem, and pass the method to Foreach by name. The parameter types then stand in the signature: an int and a ManualSoldierBuild.PathItem for paths, a ManualSoldierBuild.SoldierListItem and a string for soldiers. These are the types the explicit generic arguments already imply, so the method groups should convert to whatever delegate Foreach expects. That helper's signature is the one thing to confirm by compiling.

Closure behaviour is the point I check most carefully. Today the click lambda captures i, which is a parameter of the surrounding callback, so each button gets its own copy. In bindPathItem the index is still a parameter, so each call still creates a fresh variable to capture. With three paths, clicking the third button calls onClickPathItem with 2 today, and it does the same afterwards. A shared loop variable would break this, but neither form has one.

The unbinding callback is different, because its whole body is a single call to RemoveAllListeners. Giving that a method would mean a signature with an index it never uses, which only replaces one awkwardness with another. An expression lambda on one line says it better. The explanation of why every listener is dropped stays beside it, since the click handlers added for path items are still lambdas that nobody holds a reference to. The Back, loop and delay listeners are still removed by reference.

In the soldier binding, the order of operations matters and I keep it: look up the config, set the name, request the icon, clear the listeners, add one. The clear has to come before the add, because the items persist and the list is bound again on every enable. Without it, a second enable would leave two handlers on each button, and a click would spawn two soldiers. The comment saying so moves along with the code, as does the one explaining why the dictionary lookup is safe.

The delay handler opens by setting delay to 1f and immediately passes it to float.TryParse as an out argument. TryParse always writes its out parameter, and on failure it writes 0, so that first 1f can never be observed. It suggests a default that does not exist, since the real fallback is the assignment inside the if block. The canChange flag is then compared with false on the very next line and has no other purpose in the condition.

Declaring the variable in the call, as out float delay, removes both the misleading start value and the flag. A variable declared that way in an if condition belongs to the enclosing method body, so it is still in scope past the block. It is also definitely assigned, because the parse is the left operand of the or and always runs. This needs C# 7. The file already uses string interpolation and the project uses Addressables, so the compiler is probably recent enough, though the language level should be confirmed.

Some values make this concrete. For the text "abc", the present code ends the parse with canChange false and delay 0, enters the block, sets delay to 1 and writes "1" to the field. The new condition is true because the parse fails, and the same block runs. For "0.1" the parse succeeds, but 0.1 is below 0.2f, so both versions reset to 1. For "0.5" neither version enters the block, and the typed value stands.

I deliberately keep the comparison as delay < 0.2f rather than turning it into a positive test such as delay >= 0.2f. The two differ for text that parses to NaN: every comparison with NaN is false, so today such input passes the check, while a negated positive test would reject it. Whether that input should be accepted is a separate question, and a readability change should not settle it by accident. I also leave the two numbers as literals, since once the unused start value is gone each one has a single clear role in this check.

In LogicUpdate the first guard becomes !_loopBuild || _selectConfig == null, which reads as it would be spoken. The timing guard currently has the sum on the left and Time.time on the right, so the reader has to turn it around to see that it means "not yet". I write it as Time.time < this._lastBuildTime + this._delay. It is the same strict comparison with its sides swapped, so the boundary does not move.

With the last spawn at 10 and a delay of 1, a Time.time of 10.5 gives 11 > 10.5 under the present guard and 10.5 < 11 under the new one, and both return early. At exactly 11 the tests are 11 > 11 and 11 < 11. Both are false, so the spawn goes ahead in either form. The opening braces of these two guards also go onto their own lines, to match the surrounding methods.

The loop button flips _loopBuild and then uses an if and an else to assign the same text property one of two strings. A conditional expression makes it plain that there is one assignment and that only the string depends on the state. The mapping has to survive intact: when looping has just been switched on, the label is "循环出兵-关闭", and when it has just been switched off, it is "循环出兵-启动". Those look reversed at first glance, but each names what the next click will do, so I must not swap them.

Nothing outside has to follow. ManualSoldierBuildPart constructs this object and calls OnEnable, OnDisable, LogicUpdate and Dispose on it, and none of those signatures change; the two new methods are private. If tests are written, they should pin that each path button reports its own index, that enabling twice still gives one spawn per soldier click, that "abc" and "0.1" both put 1 in the field while "0.5" is left alone, that a looped spawn happens at exactly the delay, and that two loop clicks show the two labels in order.

@@ -60,14 +60,7 @@
             // each item is the one later used to index the builder's paths.
             int pathsCount = this._world.Terrain.OffensivePaths.childCount;
             TransformHelper.Foreach<ManualSoldierBuild.PathItem>(this._comps.PathList,
-                pathsCount,
-                (i, comp) =>
-                {
-                 comp.Init(i);
-                 // The lambda captures i, so each button reports its own path index.
-                 comp.Btn.onClick.AddListener(()=> { this.onClickPathItem(i); });
-
-                });
+                pathsCount, bindPathItem);
             this._comps.BackBtn.onClick.AddListener(onClickBack);
             this._comps.LoopBuild.onClick.AddListener(onClickLoopBuild);
             this._comps.LoopDelayInput.onEndEdit.AddListener(this.onEndEditLoopBuild);
@@ -79,13 +72,9 @@
             int pathsCount = this._world.Terrain.OffensivePaths.childCount;
             TransformHelper.Foreach<ManualSoldierBuild.PathItem>(this._comps.PathList,
                 pathsCount,
-                (i, comp) =>
-                {
-                    // All listeners are removed because the per-item lambdas added in addListener
-                    // cannot be removed by reference.
-                    comp.Btn.onClick.RemoveAllListeners();
-
-                });
+                // All listeners are removed because the per-item lambdas added in bindPathItem
+                // cannot be removed by reference.
+                (i, comp) => comp.Btn.onClick.RemoveAllListeners());
             this._comps.BackBtn.onClick.RemoveListener(onClickBack);
             this._comps.LoopBuild.onClick.RemoveListener(onClickLoopBuild);
             this._comps.LoopDelayInput.onEndEdit.RemoveListener(this.onEndEditLoopBuild);
@@ -97,9 +86,7 @@
         /// </summary>
         private void onEndEditLoopBuild(string arg0)
         {
-            float delay = 1f;
-            bool canChange = float.TryParse(arg0, out delay);
-            if (canChange == false || delay < 0.2f)
+            if (!float.TryParse(arg0, out float delay) || delay < 0.2f)
             {
                 delay = 1f;
                 this._comps.LoopDelayInput.text = delay.ToString();
@@ -109,12 +96,14 @@
 
         public void LogicUpdate()
         {
-            if (_loopBuild == false || _selectConfig == null) {
+            if (!_loopBuild || _selectConfig == null)
+            {
                 return;
             }
             // Example: with _delay 1 and the last spawn at 10.0, nothing spawns until Time.time
             // reaches 11.0.
-            if (this._lastBuildTime + this._delay > Time.time) {
+            if (Time.time < this._lastBuildTime + this._delay)
+            {
                 return;
             }
 
@@ -132,17 +121,19 @@
         private void onClickLoopBuild()
         {
             // Flips the loop state and swaps the button label to match the new state.
-            _loopBuild =!_loopBuild;
-            if (_loopBuild)
-            {
-                _comps.LoopBuildText.text = "循环出兵-关闭";
-            }
-            else
-            {
-                _comps.LoopBuildText.text = "循环出兵-启动";
+            // The label names what the next click will do, not the current state.
+            _loopBuild = !_loopBuild;
+            _comps.LoopBuildText.text = _loopBuild ? "循环出兵-关闭" : "循环出兵-启动";
+        }
 
-            }
-
+        /// <summary>
+        /// Gives one path button its index and makes a click on it choose that path.
+        /// </summary>
+        private void bindPathItem(int i, ManualSoldierBuild.PathItem item)
+        {
+            item.Init(i);
+            // The lambda captures i, so each button reports its own path index.
+            item.Btn.onClick.AddListener(() => onClickPathItem(i));
         }
 
         private void onClickPathItem(int i)
@@ -156,25 +147,24 @@
         private void resetSoldierList()
         {
             var soldierList = _world.Part<ManualSoldierBuildPart>().SoldierList;
-            TransformHelper.Foreach<ManualSoldierBuild.SoldierListItem, string>(this._comps.SoldierList, soldierList,
-                 (comp, data) =>
-                 {
-                     // The lookup by key succeeds because SoldierList was built from this
-                     // dictionary's keys.
-                     var soldierConfig = GlobalConfig.SoldierConfigs[data];
-                     comp.Name.text = data;
-                     AddressablesHelper.SetSpritePath(comp.Icon, $"ArtResources/Icons/{soldierConfig.Icon}.png");
-                     // Items persist and this method runs on every OnEnable, so existing listeners
-                     // are cleared before adding; otherwise handlers would stack up.
-                     comp.Btn.onClick.RemoveAllListeners();
-                     comp.Btn.onClick.AddListener(() =>
-                     {
-                         this.onClickSoldierItem(soldierConfig);
+            TransformHelper.Foreach<ManualSoldierBuild.SoldierListItem, string>(this._comps.SoldierList,
+                soldierList, bindSoldierItem);
+        }
 
-                     });
-
-                 }
-                 );
+        /// <summary>
+        /// Shows one soldier on its list item and makes a click on the item spawn that soldier.
+        /// </summary>
+        private void bindSoldierItem(ManualSoldierBuild.SoldierListItem item, string soldierKey)
+        {
+            // The lookup by key succeeds because SoldierList was built from this
+            // dictionary's keys.
+            var soldierConfig = GlobalConfig.SoldierConfigs[soldierKey];
+            item.Name.text = soldierKey;
+            AddressablesHelper.SetSpritePath(item.Icon, $"ArtResources/Icons/{soldierConfig.Icon}.png");
+            // Items persist and this method runs on every OnEnable, so existing listeners
+            // are cleared before adding; otherwise handlers would stack up.
+            item.Btn.onClick.RemoveAllListeners();
+            item.Btn.onClick.AddListener(() => onClickSoldierItem(soldierConfig));
         }
 
         private void onClickSoldierItem(SoldierConfig soldierConfig)
